Name validation lets badly written Thai through. Vowels written after their consonant (ะ า ำ ๅ) are never checked for position, so a name can open with one or attach one to an English letter. The signs ฯ and ๆ also count as letters, although signs are meant to be excluded.

Such a vowel should be refused as bad Thai form unless it has a consonant to belong to, and ฯ and ๆ should be refused as characters that are not allowed. Ordinary spellings such as น้ำฝน, เกาะ and ฤๅษี must stay valid, and the existing messages stay as they are.

The form check knows two kinds of Thai character. Marks above and below the line go through IsThaiMark, and the vowels written in front of a consonant go through IsThaiLeadingVowel, whose range is U+0E40 to U+0E44. The vowels written to the right of the consonant, ะ (U+0E30), า (U+0E32), ำ (U+0E33) and ๅ (U+0E45), belong to neither. IsThaiVowelMark takes U+0E31, U+0E34 to U+0E3A and U+0E47, and IsThaiTone takes U+0E48 to U+0E4C, so all four fall between the ranges and nobody asks what stands before them.

Take าabc. IsThaiLetter accepts U+0E32 because it lies between U+0E01 and U+0E3A. After that no form rule looks at it, and the three English letters raise no objection, so the name passes with a vowel that has no consonant at all. A name like มาาา passes for the same reason. The rule in the summary says Thai marks must sit on a consonant, and a vowel beside the line deserves the same treatment.

The signs are a separate hole in the same Thai rules. The comment on IsThaiLetter promises no digits or signs, but its two ranges are continuous and ฯ (U+0E2F) and ๆ (U+0E46) lie inside them. ๆๆๆๆ therefore counts as four letters. I exclude both through a small IsThaiSign, which makes the comment true. The name should then get the same BadChar answer that Hero_1 gets, which suits it better than ThaiForm, since no position in a name would make these signs right.

For the vowels I add a third branch next to the leading vowel one, which keeps the loop's shape: classify the character, then look at its neighbours. The simplest test would be that the previous character is a consonant, but that breaks everyday words. In น้ำฝน the tone mark ้ stands between น and ำ. So FollowsThaiConsonant also accepts a tone mark, provided the character before that tone is a consonant. Here ำ is at index 2, the tone at 1 and น at 0, and the name stays valid.

IsThaiTone is slightly too wide for that purpose, because its upper bound U+0E4C is the silencing mark ์. A silenced consonant is not pronounced and cannot carry a vowel, so ก์า is malformed even though ก้า is fine. Narrowing IsThaiTone itself would be wrong, since the rule for marks uses it and IsThaiMark depends on it to recognise ์. I leave that range alone and exclude ์ with a separate IsThaiSilencer, only where a right-hand vowel is being checked.

Requiring the consonant directly under the tone also settles กิ่าน. There า is preceded by ่, but two places back is ิ, an above vowel, so the syllable already has its vowel and the name becomes ThaiForm. Real spellings that combine an above vowel with a tone go on with a consonant such as อ or ว, and those are untouched by the new branch.

Two vowels need their own treatment. ะ legitimately follows า in the compound vowel of เกาะ and เพราะ, so it is accepted there; the า has already been checked at its own index. ๅ is used only to lengthen ฤ and ฦ, so it is accepted after U+0E24 and U+0E26 and nowhere else. That keeps ฤๅษี valid while กๅกก is refused. Dropping ๅ from the letters altogether would be shorter, but it would turn away a proper word.

I deliberately do not demand that า followed by ะ has a leading เ further back. กาะ is not a real spelling, yet checking it means walking back over consonant clusters and an optional tone, and a mistake in that walk would refuse good names. The aim is to catch a vowel without a carrier, not to become a spell checker. The cost on the other side is that stretched spellings like มาาา are now refused, which follows directly from the rule that each such vowel needs a consonant.

Boundaries are simple. At index 0 the helper returns false before it reads n[index - 1], and the look two places back is guarded by index > 1. An English letter or a digit before the vowel is not a consonant, not a tone and not one of the special cases, so aาbc is refused just like าabc.

Callers need nothing new. Character creation and the rename window already call Validate with Thai allowed and show the text from DescribeError, so the stricter answers reach the player through existing messages. The server probably has its own check, and how strict it is on these vowels still has to be checked. If it is looser, the client only refuses such a name earlier, and nothing about what is sent changes.

Tests should pin both directions. าabc, aาbc, มาาา, กิ่าน and กๅกก should give ThaiForm, and ๆๆๆๆ and กขคฯ should give BadChar. น้ำฝน, เกาะ and ฤๅษี should give None. The existing case for กิ่งไม้ contains no right-hand vowel and neither sign, so it keeps its None, and U+0E40 followed by abcd still fails on the leading vowel rule.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// 4 to 16 characters of English letters and digits, and Thai letters when
-        /// <paramref name="allowThai"/> is set; Thai vowel and tone marks must sit on a Thai
-        /// consonant; "GM" may not appear in any case.
+        /// <paramref name="allowThai"/> is set (the signs ฯ and ๆ are not letters); Thai vowel
+        /// and tone marks must sit on a Thai consonant, and a vowel written before or after its
+        /// consonant must have one to belong to; "GM" may not appear in any case.
         /// </summary>
         public static NameError Validate(string name, bool allowThai)
         {
@@ -60,6 +61,11 @@
                     // เ แ โ ใ ไ are written before a consonant.
                     if (i + 1 >= n.Length || !IsThaiConsonant(n[i + 1])) return NameError.ThaiForm;
                 }
+                else if (IsThaiFollowingVowel(c))
+                {
+                    // ะ า ำ ๅ are written after a consonant, with at most a tone mark between.
+                    if (!FollowsThaiConsonant(n, i)) return NameError.ThaiForm;
+                }
             }
 
             if (n.ToUpperInvariant().Contains("GM")) return NameError.Reserved;
@@ -80,22 +86,62 @@
             }
         }
 
+        /// <summary>
+        /// True when the following vowel at <paramref name="index"/> has a consonant to belong
+        /// to: right before it, or under a tone mark that stands between the two.
+        /// </summary>
+        private static bool FollowsThaiConsonant(string n, int index)
+        {
+            if (index == 0) return false;
+            char prev = n[index - 1];
+
+            switch (n[index])
+            {
+                case '\u0E45':
+                    // ๅ only lengthens ฤ and ฦ, as in ฤๅษี.
+                    return prev == '\u0E24' || prev == '\u0E26';
+
+                case '\u0E30':
+                    // ะ closes the compound vowel of เกาะ; its า is checked at its own index.
+                    if (prev == '\u0E32') return true;
+                    break;
+            }
+
+            if (IsThaiConsonant(prev)) return true;
+
+            // As in น้ำ and ค่ะ. A silenced consonant cannot carry a vowel.
+            return IsThaiTone(prev) && !IsThaiSilencer(prev)
+                && index > 1 && IsThaiConsonant(n[index - 2]);
+        }
+
         private static bool IsAsciiLetterOrDigit(char c)
             => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
 
         /// <summary>Consonants, vowels and tone marks of the Thai block (no digits or signs).</summary>
         private static bool IsThaiLetter(char c)
-            => (c >= '\u0E01' && c <= '\u0E3A') || (c >= '\u0E40' && c <= '\u0E4C');
+            => !IsThaiSign(c)
+                && ((c >= '\u0E01' && c <= '\u0E3A') || (c >= '\u0E40' && c <= '\u0E4C'));
+
+        /// <summary>The abbreviation sign ฯ and the repetition sign ๆ, which lie among the letters.</summary>
+        private static bool IsThaiSign(char c) => c == '\u0E2F' || c == '\u0E46';
 
         private static bool IsThaiConsonant(char c) => c >= '\u0E01' && c <= '\u0E2E';
 
         private static bool IsThaiLeadingVowel(char c) => c >= '\u0E40' && c <= '\u0E44';
 
+        /// <summary>Vowels written to the right of their consonant: ะ า ำ and ๅ.</summary>
+        private static bool IsThaiFollowingVowel(char c)
+            => c == '\u0E30' || c == '\u0E32' || c == '\u0E33' || c == '\u0E45';
+
         /// <summary>Above and below vowels: ั ิ ี ึ ื ุ ู ฺ and ็.</summary>
         private static bool IsThaiVowelMark(char c)
             => c == '\u0E31' || (c >= '\u0E34' && c <= '\u0E3A') || c == '\u0E47';
 
+        /// <summary>The four tone marks, and the silencing mark that is placed like them.</summary>
         private static bool IsThaiTone(char c) => c >= '\u0E48' && c <= '\u0E4C';
+
+        /// <summary>The mark that makes its consonant silent.</summary>
+        private static bool IsThaiSilencer(char c) => c == '\u0E4C';
 
         private static bool IsThaiMark(char c) => IsThaiVowelMark(c) || IsThaiTone(c);
     }
